The notifier spells out its three delivery channels twice. The names "webhook", "smtp" and "relay", the check for whether each is turned on, and the way each one sends all sit in separate spots. A channel added or renamed in one spot and missed in the other would queue alerts nobody can send, or send through a channel nobody turned on. The flush loop is also hard to follow, because a filter quietly sends mail and marks channels down. Each channel should be described once, and the flush should read plainly. Alert delivery, log texts and the queued format must stay exactly as they are.

Today the class has two parallel descriptions of the same three channels. `Channels(cfg)` builds a list of names from the settings. "webhook" is on when `WebhookUrl` is not blank. "smtp" is on when both `SmtpHost` and `EmailTo` are not blank. "relay" is on when `RelayEnrolled` is set. Separately, `Send` has a `switch` on the same string literals that picks the delivery code for each. The two must agree on the exact spelling of every name, and nothing ties them together. The `switch` even carries a `_ => true` arm. That arm can only be reached if `Channels` produces a name the switch does not know. It would then silently treat the alert as delivered, which is the worst possible outcome for an alert meant for a partner.

The second awkward spot is `Flush`. It decides what each alert has settled with a single LINQ `Where` whose predicate does three jobs. It treats channels that are no longer configured as settled. It skips channels already in `down`. It calls `Send`, which as a side effect adds the channel to `down` when it fails. So the `down` set is filled inside `Send` and read inside the predicate of a deferred query that `ToList` forces. It works, but you have to trace the side effect through two methods to see why a failed webhook is not retried for the next alert in the same round.

I want each channel described once, as a small record: its stored name, a predicate over `NotifySettings` saying whether it is on, and a function that delivers one `Alert` and reports success. A static array of three such records then becomes the single source. `Channels(cfg)` shrinks to filtering that array by its predicate and projecting the names. `Flush` builds a dictionary from name to record for the configured channels and calls the record's delivery function directly. The `switch` and its fallback arm disappear, because there is no longer a name that could lack delivery code.

I call the record `AlertChannel` rather than anything shorter. A bare `Channel` risks colliding in a reader's head with the threading channel types, and the longer name says what it is for. It stays private and nested beside `Alert`, which it has to see anyway since its delivery function takes one.

The stored names must not change. The outbox file keeps each alert's `Pending` list as plain strings, so alerts queued before an upgrade still carry "webhook", "smtp" and "relay". The new table uses exactly those literals. The order in the array is webhook, smtp, relay, the same order `Channels` appended them in. A fresh alert's `Pending` list therefore comes out in the same order, and so do the sends within one alert.

The delivery functions are the old switch arms moved as they stand. The webhook posts the same anonymous object with `@event`, `message`, `device` and `time`. The relay calls `"alert"` with `@event` and `message`. SMTP points at the existing `SendMail`, whose signature already fits `Func<NotifySettings, Alert, bool>`, so the method group slots straight in. Static field initialisation referencing a static method declared further down is fine, because the lambdas capture nothing and run only when `Channels` or `Flush` calls them.

`Send` becomes simpler. It takes the record, tries its delivery function, and logs a thrown exception with the same text as before: "alert via {name} failed: …". If the result is not success, it writes the same "alert {event} via {name} not delivered; kept queued" line. It no longer touches `down`. The caller, the flush loop, owns that set, which is where the rule "don't wait on it again this round" belongs. The comment on `down` stays true as written.

I also considered keeping the LINQ predicate and only swapping the switch for a dictionary lookup. That would still hide the `down` bookkeeping inside a filter. A short explicit loop over `alert.Pending` says the four outcomes directly. A name that is not configured is added to the settled list, because nobody is there to owe it any more. A channel already down this round is skipped and stays pending. A successful send is settled. A failed send marks the channel down and stays pending. That is exactly what the old predicate meant, now readable in four lines.

Take a worked example. The settings have `WebhookUrl` set, `SmtpHost` set but `EmailTo` blank, and `RelayEnrolled` true. Under the current code, `Channels` yields webhook and relay. The new filter over the table yields the same two names in the same order. Suppose the outbox holds two alerts, each pending webhook and smtp, and the webhook endpoint is unreachable. In the current flush, the first alert settles "smtp" because it is not configured. It calls `Send` for webhook, which fails and puts webhook in `down`. The second alert settles "smtp" and skips webhook without calling out. Both alerts end with webhook still pending. In the new loop, the same happens step by step: smtp settles by the lookup miss, the first webhook send fails and is recorded in `down` by the loop, and the second alert skips webhook. The re-read under `FileGate` that removes settled names is untouched, so both alerts are written back with only webhook left.

Some edge cases. A `Pending` list holding the same name twice behaves as before. The old `Where` evaluated the predicate per element, so a successful first send did not stop a second. The new loop also visits each element and settles both. An alert whose `Pending` names a channel from some future or removed build is settled rather than kept forever, as the `!configured.Contains(ch)` branch did. An exception from a delivery function is caught in `Send` exactly as before, so one bad channel cannot abort the round. The outer catch in `Flush` still covers anything else. `ToDictionary` cannot throw on duplicate keys, because the table's names are distinct by construction.

Nothing outside this class changes. Callers use `Notify`, `NotifyThrottled`, `NotifyTamperThrottled`, `FlushOutbox` and `Heartbeat`. None of their signatures or behaviour moves. `Enqueue` still calls `Channels(cfg)` and still gets a `List<string>`, so its "no channel configured" early return is unaffected. The throttle file, the outbox JSON shape and the `Alert` class stay as they are.

A test should pin down two things. First, `Channels` returns the same names in the same order for each combination of the three settings. In particular, smtp needs both host and recipient, and a blank `EmailTo` leaves it out. Second, within one flush, a channel that fails once is not attempted again for later alerts, while channels no longer configured are cleared from every pending alert. That can be checked through the outbox file after `NotifySync` with an unreachable webhook and a relay that is not enrolled. Both behaviours are what the refactor is most likely to disturb, so they are worth locking down.

The class summary still describes the design accurately: alerts are queued with the channels they owe, sent off the caller's thread, and kept for the next tick on failure. So it needs no change. The only new doc comment is on the record, explaining that each entry is the one place a channel's name, switch and sender live. That is the point of the whole change, and it is what the next person adding a channel needs to know.

@@ -25,6 +25,25 @@
     private static readonly object FileGate = new();  // outbox and throttle files
     private static readonly object FlushGate = new(); // one flush at a time
 
+    /// <summary>A delivery channel, described once: its name as stored in an alert's Pending list,
+    /// whether the settings turn it on, and how one alert goes out through it.</summary>
+    private sealed record AlertChannel(string Name, Func<NotifySettings, bool> Configured, Func<NotifySettings, Alert, bool> Deliver);
+
+    private static readonly AlertChannel[] AllChannels =
+    {
+        new("webhook",
+            cfg => !string.IsNullOrWhiteSpace(cfg.WebhookUrl),
+            (cfg, alert) => GuardianRelay.Ok(GuardianRelay.Post(cfg.WebhookUrl!, null,
+                new { @event = alert.Event, message = alert.Message, device = DeviceName.Model(), time = alert.At }).status)),
+        new("smtp",
+            cfg => !string.IsNullOrWhiteSpace(cfg.SmtpHost) && !string.IsNullOrWhiteSpace(cfg.EmailTo),
+            SendMail),
+        new("relay",
+            cfg => cfg.RelayEnrolled,
+            (cfg, alert) => GuardianRelay.Ok(GuardianRelay.Call(cfg, "alert",
+                new { @event = alert.Event, message = alert.Message }).status)),
+    };
+
     public static void Notify(string ev, string message)
     {
         if (Enqueue(ev, message)) FlushOutbox();
@@ -62,13 +81,7 @@
     }
 
     private static List<string> Channels(NotifySettings cfg)
-    {
-        var list = new List<string>();
-        if (!string.IsNullOrWhiteSpace(cfg.WebhookUrl)) list.Add("webhook");
-        if (!string.IsNullOrWhiteSpace(cfg.SmtpHost) && !string.IsNullOrWhiteSpace(cfg.EmailTo)) list.Add("smtp");
-        if (cfg.RelayEnrolled) list.Add("relay");
-        return list;
-    }
+        => AllChannels.Where(ch => ch.Configured(cfg)).Select(ch => ch.Name).ToList();
 
     /// <summary>Queues the alert and logs it; false when no channel is configured (nobody to tell).</summary>
     private static bool Enqueue(string ev, string message)
@@ -107,14 +120,20 @@
             if (box.Count == 0) return;
 
             var cfg = GuardianConfig.Load().Notify;
-            var configured = Channels(cfg);
+            var configured = AllChannels.Where(ch => ch.Configured(cfg)).ToDictionary(ch => ch.Name);
             var down = new HashSet<string>();   // failed once this round: don't wait on it again
             var settled = new Dictionary<string, List<string>>();
             foreach (var alert in box)
             {
-                settled[alert.Id] = alert.Pending
-                    .Where(ch => !configured.Contains(ch) || (!down.Contains(ch) && Send(ch, cfg, alert, down)))
-                    .ToList();
+                var done = new List<string>();
+                foreach (var name in alert.Pending)
+                {
+                    if (!configured.TryGetValue(name, out var channel)) done.Add(name);   // switched off: nobody to owe
+                    else if (down.Contains(name)) continue;
+                    else if (Send(channel, cfg, alert)) done.Add(name);
+                    else down.Add(name);
+                }
+                settled[alert.Id] = done;
             }
 
             // Re-read, so alerts queued while sending are kept.
@@ -130,27 +149,12 @@
         finally { Monitor.Exit(FlushGate); }
     }
 
-    private static bool Send(string channel, NotifySettings cfg, Alert alert, HashSet<string> down)
+    private static bool Send(AlertChannel channel, NotifySettings cfg, Alert alert)
     {
         var ok = false;
-        try
-        {
-            ok = channel switch
-            {
-                "webhook" => GuardianRelay.Ok(GuardianRelay.Post(cfg.WebhookUrl!, null,
-                    new { @event = alert.Event, message = alert.Message, device = DeviceName.Model(), time = alert.At }).status),
-                "smtp" => SendMail(cfg, alert),
-                "relay" => GuardianRelay.Ok(GuardianRelay.Call(cfg, "alert",
-                    new { @event = alert.Event, message = alert.Message }).status),
-                _ => true,
-            };
-        }
-        catch (Exception e) { GuardianLog.Write($"alert via {channel} failed: {e.Message}"); }
-        if (!ok)
-        {
-            down.Add(channel);
-            GuardianLog.Write($"alert {alert.Event} via {channel} not delivered; kept queued");
-        }
+        try { ok = channel.Deliver(cfg, alert); }
+        catch (Exception e) { GuardianLog.Write($"alert via {channel.Name} failed: {e.Message}"); }
+        if (!ok) GuardianLog.Write($"alert {alert.Event} via {channel.Name} not delivered; kept queued");
         return ok;
     }
 
